The constant light control client can only switch one address per call. Anyone who wants a whole room on, off or toggled has to loop, and one wrong address halfway through leaves the room partly switched; an address that is listed twice gets toggled back again. Please let this service switch a group of addresses in each of the three ways. A bad address anywhere should fail the request before any light changes, a repeated address should count once, and one failing control must not hold back the others. The caller needs to learn which addresses failed and why. The single-address methods keep behaving as they do now.

OnAsync, OffAsync and ToggleAsync each take exactly one DeviceAddress. Each rejects a null address, then rejects an address whose ComponentType is not ConstantLightControl, and only then asks for authorization metadata. That order is deliberate: the header comment says that a bad address fails before any token is requested or call is made. The guarantee is good, but it covers one address at a time.

As soon as a caller has several controls to switch, the guarantee no longer stretches far enough. Take a loop over two addresses, A with the right ComponentType and X with some other one. With the present methods, OnAsync(A) goes through and the light changes, and then OnAsync(X) throws InvalidDeviceAddressException. The caller has made one mistake in its list and ends up with half a room switched. With a group method the same list [A, X] throws the same exception type for X, but before A is touched.

Toggling makes a second problem visible. On and off can be repeated harmlessly, since a light that is told twice to be on is simply on. A toggle carries only the address and no target state, so sending it twice undoes it. If a caller merges two lists and gets [A, B, B], a loop over ToggleAsync flips A once and B twice, and B ends where it started. Under the new group method the list is reduced to A and B first, so each flips once. For this I rely on the equality of DeviceAddress, which is probably by value because it looks like a generated protobuf message; that is worth confirming with two separately built, equal addresses.

The third question is what happens when a remote call fails partway. Stopping at the first failure is the simplest behaviour, but one unreachable control would then keep every later light in the room unchanged, and the caller could not tell how far the work got. I prefer to try every address and collect what went wrong. For toggles this matters most, because repeating the whole group after a partial failure would flip back the ones that had succeeded. The caller needs the exact addresses that failed so that it can repeat only those.

That decides the shape of the answer. An AggregateException looks natural at first, but for every RpcException other than PermissionDenied the single methods end in a plain Exception that carries the message and the inner exception and no address, so an aggregate of those would not say which control failed. I therefore return a read-only dictionary from address to exception, empty when everything is switched. The price is that a caller who ignores the result also ignores the failures, so the summary on the group method has to state plainly what the result means. Faults in the request itself, a null collection or a bad address, still throw.

For the sending itself I reuse the single methods rather than calling the gRPC client from a second place. One private helper, SwitchAllAsync, takes the addresses and the method that handles one of them, and OnAllAsync, OffAllAsync and ToggleAllAsync pass OnAsync, OffAsync and ToggleAsync. Each entry in the result is then exactly the exception that the single call raises, with the same error mapping. The alternative of fetching metadata once and sharing it over the group would save some token requests, but it would need its own copy of the error handling, and the supplier probably keeps a valid token at hand anyway.

Checking the group up front needs the address rules outside the three methods. They stand there three times in the same form, so I move them into a static CheckAddress that both the single methods and the group helper call. Its parameter keeps the name clcAddress, which means that the ArgumentNullException for a null address still reports that parameter name. The InvalidDeviceAddressException keeps its address and its text. The check is still called from inside the async methods, before the metadata is built, so a failure still arrives through the returned task as it does today.

The calls run one after the other in the order given. Starting them all together with Task.WhenAll would be quicker for a large group, but it would invoke the token supplier concurrently, and I don't know that every supplier tolerates that. A sequential pass is predictable, and it can be relaxed later without changing what the methods return.

A few inputs deserve a thought. An empty collection makes no call and gives an empty result. A null element is rejected by the same check as a null single address, before anything is sent. The collection is read once into a list, so a lazy sequence is not evaluated a second time between checking and sending. If the token supplier itself fails, that failure is recorded for each address, which is accurate, since none of them is switched.

Existing callers should notice nothing. The signatures of the three methods stay, and the group methods have names of their own instead of being overloads, so a call that passes a literal null does not become ambiguous. The group methods sit on the class and not on IConstantLightControl, because changing the interface would touch other code. Whoever works through the interface will probably want them there as a next step.

The header comment also has to follow. It speaks of the three methods and their common order, which stops being the full picture once group methods exist, so it should say that the order belongs to the single-address methods and describe how a group is treated.

Tests should pin down the points where a group differs from a loop. With [A, X] and a wrong ComponentType on X, no token is requested and no call goes out. With [A, B, B] toggled, the service sees two requests. With A, B and C where B fails, A and C are both sent, and the result has one entry, keyed by B, holding the exception that the single method raises. One more test per single method for a null and for a wrongly typed address guards the shared check.

@@ -1,11 +1,15 @@
 /*
- * Switches a constant light control on, off or over to its other state through a gRPC service.
- * Each of the three methods follows the same order: reject a null address, reject an address whose
+ * Switches a constant light control, or a group of them, on, off or over to the other state through
+ * a gRPC service. A group is checked as a whole before its first call; after that every address is
+ * tried, and the ones that failed are returned to the caller.
+ * Each single-address method follows the same order: reject a null address, reject an address whose
  * ComponentType is not ConstantLightControl, build authorization metadata through the token
  * supplier, send the address itself as the request, and translate a failing RpcException. Address
  * checks run first, so a bad address fails before any token is requested or call is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Cyladex.Doip.Connection.Core.Exceptions;
@@ -34,14 +38,7 @@
 
         public async Task OnAsync(DeviceAddress clcAddress)
         {
-            if (clcAddress == null)
-                throw new ArgumentNullException(nameof(clcAddress));
-
-            // ComponentType on the address is a plain int, so the enum is cast for the comparison;
-            // any other component kind is rejected with an InvalidDeviceAddressException carrying
-            // the address.
-            if (clcAddress.ComponentType != (int)ComponentType.ConstantLightControl)
-                throw new InvalidDeviceAddressException(clcAddress, $"Invalid device component type. Type needs to be { ComponentType.ConstantLightControl.ToString()}");
+            CheckAddress(clcAddress);
 
             var metaData = await MetaDataEx.CreateMetaData()
                 .AddAuthorization(_tokenSupplier)
@@ -70,11 +67,7 @@
         /// </summary>
         public async Task OffAsync(DeviceAddress clcAddress)
         {
-            if (clcAddress == null)
-                throw new ArgumentNullException(nameof(clcAddress));
-
-            if (clcAddress.ComponentType != (int)ComponentType.ConstantLightControl)
-                throw new InvalidDeviceAddressException(clcAddress, $"Invalid device component type. Type needs to be { ComponentType.ConstantLightControl.ToString()}");
+            CheckAddress(clcAddress);
 
             var metaData = await MetaDataEx.CreateMetaData()
                 .AddAuthorization(_tokenSupplier)
@@ -99,11 +92,7 @@
         /// </summary>
         public async Task ToggleAsync(DeviceAddress clcAddress)
         {
-            if (clcAddress == null)
-                throw new ArgumentNullException(nameof(clcAddress));
-
-            if (clcAddress.ComponentType != (int)ComponentType.ConstantLightControl)
-                throw new InvalidDeviceAddressException(clcAddress, $"Invalid device component type. Type needs to be { ComponentType.ConstantLightControl.ToString()}");
+            CheckAddress(clcAddress);
 
             var metaData = await MetaDataEx.CreateMetaData()
                 .AddAuthorization(_tokenSupplier)
@@ -121,5 +110,70 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Switches a group on, one address after the other. The result holds each address that was
+        /// not switched with the exception OnAsync raised for it; it is empty when all were switched.
+        /// </summary>
+        public Task<IReadOnlyDictionary<DeviceAddress, Exception>> OnAllAsync(IEnumerable<DeviceAddress> clcAddresses)
+        {
+            return SwitchAllAsync(clcAddresses, OnAsync);
+        }
+
+        /// <summary>
+        /// Same checks and result as OnAllAsync, but switches the group off.
+        /// </summary>
+        public Task<IReadOnlyDictionary<DeviceAddress, Exception>> OffAllAsync(IEnumerable<DeviceAddress> clcAddresses)
+        {
+            return SwitchAllAsync(clcAddresses, OffAsync);
+        }
+
+        /// <summary>
+        /// Same checks and result as OnAllAsync, but toggles each control by itself. To try again
+        /// after a failure, pass only the returned addresses; the others would be toggled back.
+        /// </summary>
+        public Task<IReadOnlyDictionary<DeviceAddress, Exception>> ToggleAllAsync(IEnumerable<DeviceAddress> clcAddresses)
+        {
+            return SwitchAllAsync(clcAddresses, ToggleAsync);
+        }
+
+        private static async Task<IReadOnlyDictionary<DeviceAddress, Exception>> SwitchAllAsync(
+            IEnumerable<DeviceAddress> clcAddresses,
+            Func<DeviceAddress, Task> switchAsync)
+        {
+            if (clcAddresses == null)
+                throw new ArgumentNullException(nameof(clcAddresses));
+
+            // A repeated address counts once, otherwise a second toggle would undo the first.
+            var addresses = clcAddresses.Distinct().ToList();
+            addresses.ForEach(CheckAddress);
+
+            var failures = new Dictionary<DeviceAddress, Exception>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    await switchAsync(address).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(address, ex);
+                }
+            }
+
+            return failures;
+        }
+
+        private static void CheckAddress(DeviceAddress clcAddress)
+        {
+            if (clcAddress == null)
+                throw new ArgumentNullException(nameof(clcAddress));
+
+            // ComponentType on the address is a plain int, so the enum is cast for the comparison;
+            // any other component kind is rejected with an InvalidDeviceAddressException carrying
+            // the address.
+            if (clcAddress.ComponentType != (int)ComponentType.ConstantLightControl)
+                throw new InvalidDeviceAddressException(clcAddress, $"Invalid device component type. Type needs to be { ComponentType.ConstantLightControl.ToString()}");
+        }
     }
 }
